The menu button opens the menu dialog on every click, even while a previous click's request to open it is still running. A quick double tap, or a second tap during the opening, can start several menu dialogs on top of each other. While the menu is opening, the button should ignore further clicks and look visibly inactive. It should return to normal once that open request completes, even if it fails. Other scene code should also be able to ask whether the menu opened from this button is still in progress.

Today the click handler registered in `Init` is a bare async lambda that awaits `MenuDialog.OpenDialog()`. Nothing records that a call is already in flight. Each click starts a new `OpenDialog` call, whether or not the previous one has finished. Because the handler awaits, control goes back to the UI loop right away, so the button stays clickable for the whole time the dialog takes to open. This button is used from the title scene, the world scene and the war stage map, so the same double-open risk exists in all three places.

Take two clicks a few frames apart as an example. Under the present lines the first click calls `OpenDialog` and suspends at the await. The second click goes through the same lambda and calls `OpenDialog` again, so there are two calls. With the new lines the first click sets a flag and dims the image before awaiting. The second click sees the flag and returns at once, so there is exactly one call to `OpenDialog`. When that call completes, the flag clears and the next click works normally.

I am keeping the flag on the button rather than inside `MenuDialog`. Each scene creates its own button with `new GameObject(...).AddComponent<...>()`, and what matters here is that this control does not fire twice. `MenuDialog` probably has its own notion of being open, but I do not want to depend on that or change it from this class. A second reason is that the button is the thing that should look different, and it owns its `UnityEngine.UI.Image`, which `Init` already fetches with `GetComponent<UnityEngine.UI.Image>()`. I also considered disabling the whole GameObject with the existing `Hide`. That would make the button vanish, and it would collide with the war map scene, which already calls `Show` and `Hide` for its own reasons. Restoring visibility later could undo that scene's choice. Changing only the image colour stays clear of the active state those callers manage.

Structurally, the click body moves into a private async method. It returns `Task`, so the lambda passed to `AddClick` stays an awaiting async lambda in the same shape as now, and however `AddClick` types its parameter should accept it as before. Returning `Task` needs a `System.Threading.Tasks` import, which I add. The method checks the flag and returns early if it is set. Otherwise it sets the flag, dims the image and awaits `OpenDialog` inside a try/finally. The finally clears the flag and restores the look. The finally matters: if `OpenDialog` throws, the button must not stay stuck in its disabled state. The exception still propagates exactly as it does now, so error behaviour does not change.

For the look, I remember the image's current colour at the moment of dimming. I then set a copy whose alpha is the original alpha multiplied by a factor of 0.5, and when the open finishes I put the remembered colour back. For a plain white icon, the colour goes from (1,1,1,1) to (1,1,1,0.5) and then back to (1,1,1,1). I capture the colour at dimming time rather than at `Init`. That way a colour someone sets on the image later is still what gets restored, not the one the image had at creation.

One edge case is the component being destroyed while `OpenDialog` is pending. The menu can probably lead to a scene change, for example back to the title, and in that case the continuation after the await runs on a destroyed `MonoBehaviour`. Calling `GetComponent` there would throw a missing-reference error inside the finally. So the look helper first checks `this == null`, which Unity's overloaded equality reports as true for destroyed objects, and returns quietly in that case. It also returns if no `Image` is present. `Init` assumes an `Image` exists, but the helper should not be what crashes if that ever changes. Clearing the bool field is harmless even on a destroyed object.

Hiding the button while the menu is opening needs no special handling. `Hide` and `Show` only toggle `gameObject.SetActive`. The async continuation does not depend on the object being active, so the flag and the colour are still restored. When the scene shows the button again, it appears in its normal state.

I also expose a read-only property reporting whether an open started by this button is still in progress. Scene code, such as the stage map that hides and shows this button, can probably use it to avoid acting while the menu is coming up. It is read-only so that only the button itself manages the state. Callers that never use it are unaffected. Every existing call to `Init`, `SetStartAction`, `Show` and `Hide` keeps its signature and behaviour, and the position constants and placement logic stay as they are.

The class header comment currently says the click is hooked to `MenuDialog.OpenDialog`. I extend it to say that clicks are ignored, and the icon dimmed, until that call completes, so the summary stays true. The Japanese inline comment above `AddClick` stays, and the new method gets a short Japanese separator comment, in line with the rest of the file.

A test should pin down four things. First, two clicks delivered before the first `OpenDialog` completes result in a single call. Second, the property is true between the click and completion and false afterwards. Third, the image alpha is halved during that window and restored exactly afterwards, including when the image carried a non-default colour. Fourth, when `OpenDialog` throws, the flag still clears and the colour is still restored. A last case is destroying the component before completion, which should raise nothing from the restore step.

@@ -1,10 +1,12 @@
 /*
  * Places an image button that opens the main menu dialog when clicked. Init sets up the icon,
- * scales the button to 100 by 78, hooks the click to MenuDialog.OpenDialog, and moves it to one of
+ * scales the button to 100 by 78, hooks the click to MenuDialog.OpenDialog (further clicks are ignored
+ * and the icon is dimmed until that call completes), and moves it to one of
  * three screen corners with a 32-unit margin. An optional action given through SetStartAction runs
  * once when Unity calls Start. Show and Hide toggle the whole GameObject.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using EllaVik; // ユーティリティ関数
@@ -33,6 +35,21 @@
   int _marginX = 32;
   int _marginY = 32;
 
+  //-----------------------------------------------------------------------------------
+  // メニューを開いている間は再クリックを受け付けない
+  //-----------------------------------------------------------------------------------
+  bool _isMenuOpening = false;
+  Color _colorNormal = Color.white;
+  float _alphaOpening = 0.5f; // 開いている間の透明度
+
+  /// <summary>
+  /// True while a menu dialog opened from this button has not finished opening; clicks are ignored
+  /// meanwhile.
+  /// </summary>
+  public bool IsMenuOpening {
+    get { return _isMenuOpening; }
+  }
+
   // on active で実行 今回は3つのシーンから使うので active で良さそう
   void Start() {
     if(_act != null) {
@@ -58,7 +75,7 @@
 
     // クリックしたら
     AddClick(async () => {
-      await MenuDialog.OpenDialog();
+      await OpenMenu();
     });
 
     // 位置合わせ
@@ -73,6 +90,42 @@
     }
     if(pos == PosLeftBottom) {
       rectTransform.localPosition = UtilPos.LeftBottom(rectSize.x, rectSize.y, _marginX, _marginY);
+    }
+  }
+
+  //-----------------------------------------------------------------------------------
+  // メニューを開く
+  //-----------------------------------------------------------------------------------
+  async Task OpenMenu() {
+    if(_isMenuOpening) {
+      return;
+    }
+    _isMenuOpening = true;
+    SetOpeningLook(true);
+    try {
+      await MenuDialog.OpenDialog();
+    } finally {
+      _isMenuOpening = false;
+      SetOpeningLook(false);
+    }
+  }
+
+  // 開いている間はアイコンを薄くする
+  void SetOpeningLook(bool opening) {
+    if(this == null) {
+      return; // シーン切り替えなどで破棄済み
+    }
+    UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+    if(image == null) {
+      return;
+    }
+    if(opening) {
+      _colorNormal = image.color;
+      Color colorOpening = _colorNormal;
+      colorOpening.a = _colorNormal.a * _alphaOpening;
+      image.color = colorOpening;
+    } else {
+      image.color = _colorNormal;
     }
   }
 
